When the hero panel is built, it finds dozens of widgets by child name. If the prefab lacks one of them, or holds another widget type under that name, nothing says which. Either the panel dies with a bare null reference, or it opens and fails later, far from the cause. We want the log to give the exact child name and expected type of everything not found, before it is used, with a milder warning for the one optional effect. If opening still continues with gaps, the log should say so. Apart from the log, behaviour must stay as it is.

The panel gets its fields by asking for children by name, and it trusts every answer but one. fetterBtn is a good example: it is looked up as "LJUIButtonHeroFetter" and the next line calls AddMsgHandler on it. If the lookup comes back empty, that call throws a null reference that carries neither the name nor the type that was wanted. With this many lookups in one method, a stack trace that ends in IntialValues leaves someone comparing names against the prefab by hand.

The quieter case is worse. labelLevelStar, labelPromote1 and objProperty are assigned and then not used in the lines that follow. An empty result there passes without a sound, and the failure turns up whenever some later code, probably the part that fills the panel with data, first touches the field. By then nothing connects it to a renamed child.

One lookup already behaves differently. The effect "TX_Xuankuanglong1" is tested for null and switched off only when found. So an empty result is a case this code expects from FindChild, and I assume the widget lookups answer in the same way. Whether the base class prints something of its own on a miss still has to be checked; if it does, the new line would still add the panel and the expected type in one place.

The need is therefore a report at the moment of binding, giving child name and type. I add one private method, CheckWidgetBinding, which takes the name and the lookup result. It returns silently when the result is good. Otherwise it counts the miss and logs an error. It never replaces the value, throws or skips anything, so the code after it meets the same empty field it meets today.

The obvious alternative is a wrapper that does the lookup and the check together, so each name is written once. It would have to be generic over the widget type and repeat whatever constraint FindWidget_Quick puts on its type parameter, and I would be guessing at that. Checking the result afterwards needs only a class constraint, which all these types meet. The price is that the name appears twice, once in the lookup and once in the check, and a reviewer should compare the two.

Another option is to collect all the missing names and print them in one go at the end. That fails in exactly the case that matters most, because the first missing widget that is used throws and the end is never reached. Guarding each use against null would be the other extreme: the panel would open with dead buttons, which changes behaviour and hides the fault. I want the failure to stay and to become readable.

Since the report has to come before the failure, placement matters more than the helper does. Each check sits ahead of the first use of its widget: the strengthIcon check stands before its SetVisible call, and the fetterBtn check before its handler is attached. Where several lookups run with no use in between, I group their checks just before the next line that can throw, so a crash at panelUpgradeStar, for instance, does not swallow the reports for shortCutBtn or guardImage.

Four lookups chain straight into a member access: the equipment hint, the model scene, and the engrave and promotion effects. There is nothing to check until the chain is broken, so I put each Transform in a local, check it, and then take gameObject or GetComponent from it. A missing child still raises a null reference at that access, as it does now, but one error line precedes it. For the two effects I also look up both before using either, so both names are reported if both are gone.

The model scene has a second way to fail: the child can exist without an LJBhvModelController on it. In the Unity editor a failed GetComponent can hand back an object that only pretends to be null, and a plain comparison on a generic type does not notice that. For this reason the helper also asks Equals(null), which Unity objects answer truthfully and ordinary classes answer with false. The message uses typeof(T).Name, so this case reads as a missing LJBhvModelController under "ModelScene" and differs from the missing Transform.

Take a prefab without "LJUIButtonHeroFetter". Under the present lines the result is a null reference at fetterBtn.AddMsgHandler and nothing more. Under the new lines the log first has: LJUIPanelHero: no LJUIButton found under the name "LJUIButtonHeroFetter". The same null reference then follows. Now take a prefab that lacks only "LJUILabelLevelStar". Today the binding code says nothing at all. Afterwards there is one error naming that label as an LJUILabel, and a warning that the panel opens with 1 missing widget.

The equipment slots build their names from numbers, and there a report helps most. For i = 5 and j = 4 the filled star is looked up as "LJUIImageStar65", and the check builds the same suffix from the same two expressions, so the message shows the finished name and not the pattern. The star checks and the checks for the slot's button, label and add image run before HideAllStar, which probably touches the stars and would fail first. The icon, add label and side image are checked as soon as they are bound, ahead of the button's handler.

The optional effect gets a warning and not an error, and it stays out of the count, because the code is written to live without it. The closing warning sits just before the panel registers for player data and sends its queries. It is reached only if no missing widget was needed earlier, and it marks the point after which replies may run into an empty field. The count is reset at the start of IntialValues, so a second binding of the same panel would not carry over old misses.

Nothing that callers rely on moves. The hero logic class reads FromActivityID and sets hintShowTime, and neither member is altered; the new field and method are private. What someone will notice is new log lines when a prefab is incomplete. On a complete prefab nothing is logged, and the extra cost is the checks themselves and a short string or two for every numbered star and slot name each time the panel is built. Two comments also need correcting: the one saying only the effect is checked for null, and the one saying the engrave and promotion effects have no check.

A test should bind the panel against a complete prefab and expect no message from these checks. It should then remove one child that is used at once and expect the error with exact name and type, followed by the null reference as before. Removing a label that is only stored should give the error plus the closing warning with a count of 1. Removing "TX_Xuankuanglong1" should give only its own warning, and a "ModelScene" without its controller should name the controller type. A star of the last slot is worth a case too, since its name is computed twice.

@@ -324,6 +324,11 @@
         Dictionary<SkillTypeEnum, HeroSkill> hero_skills;
 
         /// <summary>
+        /// How many required lookups came back empty during the current run of IntialValues.
+        /// </summary>
+        private int unboundWidgetCount = 0;
+
+        /// <summary>
         /// Passes the panel id straight to LJUIPanel; all widget binding happens later in
         /// IntialValues.
         /// </summary>
@@ -339,24 +344,40 @@
         /// </summary>
         public override void IntialValues()
         {
+            // Every lookup below is checked before its result is first used, so the log names the
+            // missing child ahead of any null reference it causes.
+            unboundWidgetCount = 0;
+
             HeroComment = FindWidget_Quick<LJUIButton>("LJUIButtonAppraise");
+            CheckWidgetBinding("LJUIButtonAppraise", HeroComment);
             HeroHelp = FindWidget_Quick<LJUIButton>("LJUIButtonHelp");
+            CheckWidgetBinding("LJUIButtonHelp", HeroHelp);
             strengthIcon = FindWidget_Quick<LJUIImage>("LJUIImageStrength");
+            CheckWidgetBinding("LJUIImageStrength", strengthIcon);
             // The three attribute icons start hidden.
             strengthIcon.SetVisible(false);
             brainIcon = FindWidget_Quick<LJUIImage>("LJUIImageBrains");
+            CheckWidgetBinding("LJUIImageBrains", brainIcon);
             brainIcon.SetVisible(false);
             quickIcon = FindWidget_Quick<LJUIImage>("LJUIImageQuick");
+            CheckWidgetBinding("LJUIImageQuick", quickIcon);
             quickIcon.SetVisible(false);
             heroNameLabel = FindWidget_Quick<LJUILabel>("LJUILabelHeroName");
+            CheckWidgetBinding("LJUILabelHeroName", heroNameLabel);
             heroNameBg = FindWidget_Quick<LJUIImage>("UINewIconHeroName");
+            CheckWidgetBinding("UINewIconHeroName", heroNameBg);
             imgBrainIconSide = FindWidget_Quick<LJUIImage>("LJUIImageHeroFrame");
+            CheckWidgetBinding("LJUIImageHeroFrame", imgBrainIconSide);
             fakeIconSide = FindWidget_Quick<LJUIImage>("LJUIImageHeroFrameLevel");
-            goEquipHint = FindChild_Quick("LJUILabelEquipHint").gameObject;
+            CheckWidgetBinding("LJUIImageHeroFrameLevel", fakeIconSide);
+            Transform equipHintTrs = FindChild_Quick("LJUILabelEquipHint");
+            CheckWidgetBinding("LJUILabelEquipHint", equipHintTrs);
+            goEquipHint = equipHintTrs.gameObject;
 
             // Looked up with FindWidget rather than FindWidget_Quick; the fetter handler is
             // attached right away, before the star widgets are bound.
             fetterBtn = FindWidget<LJUIButton>("LJUIButtonHeroFetter");
+            CheckWidgetBinding("LJUIButtonHeroFetter", fetterBtn);
             fetterBtn.AddMsgHandler(OnClickFetter);
 
             // The index runs forward while the name suffix runs backward. For i = 0 the name is
@@ -365,6 +386,7 @@
             for (int i = 0; i < 5; i++)
             {
                 stars[i] = FindWidget_Quick<LJUIImage>("LJUIImageQStar" + (5 - i));
+                CheckWidgetBinding("LJUIImageQStar" + (5 - i), stars[i]);
                 stars[i].Visible = false;
             }
             closeBtn = FindWidget_Quick<LJUIButton>("LJUIButtonClose");
@@ -377,12 +399,16 @@
             upgradeQualityBtn = FindWidget_Quick<LJUIButton>("LJUIButtonEvolve");
             upgradeStarBtn = FindWidget_Quick<LJUIButton>("LJUIButtonAddStar");
             canUpgradeQualityBtn = FindWidget_Quick<LJUIButton>("LJUIButtonEvolveOpen");
-            // Of the widget lookups here, only this effect is checked for null before use; it is
-            // switched off when found.
+            // This effect is the only optional lookup here: it is switched off when found, and
+            // the panel works without it, so a missing one is just a warning.
             ButtonEvolveOpenEffect = FindChild("TX_Xuankuanglong1");
             if (ButtonEvolveOpenEffect != null)
             {
                 ButtonEvolveOpenEffect.gameObject.SetActive(false);
+            }
+            else
+            {
+                UnityEngine.Debug.LogWarning("LJUIPanelHero: optional effect \"TX_Xuankuanglong1\" not found");
             }
             canUpgradeStarBtn = FindWidget_Quick<LJUIButton>("LJUIButtonAddStarOpen");
             leftBtn = FindWidget_Quick<LJUIButton>("LJUIButtonLeft");
@@ -393,7 +419,29 @@
             leftTab = FindWidget_Quick<LJUITab>("LJUITabGroup");
 
             modelBtn = FindWidget_Quick<LJUIButton>("LJUIButtonLookup");
-            modelController = FindChild_Quick("ModelScene").GetComponent<LJBhvModelController>();
+
+            // Checked together here, ahead of the model scene access that can throw.
+            CheckWidgetBinding("LJUIButtonClose", closeBtn);
+            CheckWidgetBinding("LJUIButtonEngraveOpen", cantOpenExclusiveBtn);
+            CheckWidgetBinding("LJUILabelHeroLevelInfo", levelLabel);
+            CheckWidgetBinding("LJUILabelHeroPowerInfo", fightLabel);
+            CheckWidgetBinding("LJUILabelHeroExpInfo", xpLabel);
+            CheckWidgetBinding("LJUIProgressHeroStone", stoneBar);
+            CheckWidgetBinding("LJUIButtonEvolve", upgradeQualityBtn);
+            CheckWidgetBinding("LJUIButtonAddStar", upgradeStarBtn);
+            CheckWidgetBinding("LJUIButtonEvolveOpen", canUpgradeQualityBtn);
+            CheckWidgetBinding("LJUIButtonAddStarOpen", canUpgradeStarBtn);
+            CheckWidgetBinding("LJUIButtonLeft", leftBtn);
+            CheckWidgetBinding("LJUIButtonRight", rightBtn);
+            CheckWidgetBinding("LJUIEngarave", gravePanel);
+            CheckWidgetBinding("LJUIHeroPromotion", promotionPanel);
+            CheckWidgetBinding("LJUITabGroup", leftTab);
+            CheckWidgetBinding("LJUIButtonLookup", modelBtn);
+
+            Transform modelSceneTrs = FindChild_Quick("ModelScene");
+            CheckWidgetBinding("ModelScene", modelSceneTrs);
+            modelController = modelSceneTrs.GetComponent<LJBhvModelController>();
+            CheckWidgetBinding("ModelScene", modelController);
             shortCutBtn = FindWidget_Quick<LJUIButton>("LJUIButtonShortcut");
             addSkillSound = FindWidget_Quick<LJUISound>("LJUISkillUp");
             labelUpgradeQualityLevel = FindWidget_Quick<LJUILabel>("LJUILabelLevelUp");
@@ -403,6 +451,13 @@
             // The upgrade-star panel is bound as a button, so clicking anywhere on it calls
             // OnCloseUpgradeStarBtnClick.
             panelUpgradeStar = FindWidget_Quick<LJUIButton>("LJUIPanelUpgradeStar");
+            CheckWidgetBinding("LJUIButtonShortcut", shortCutBtn);
+            CheckWidgetBinding("LJUISkillUp", addSkillSound);
+            CheckWidgetBinding("LJUILabelLevelUp", labelUpgradeQualityLevel);
+            CheckWidgetBinding("LJUIImageDisaster", disasterImage);
+            CheckWidgetBinding("LJUIImageGuard", guardImage);
+            CheckWidgetBinding("LJUIButtonDance", heroDanceBtn);
+            CheckWidgetBinding("LJUIPanelUpgradeStar", panelUpgradeStar);
             panelUpgradeStar.AddMsgHandler(OnCloseUpgradeStarBtnClick);
             labelLevelStar = FindWidget_Quick<LJUILabel>("LJUILabelLevelStar");
             labelPromote1 = FindWidget_Quick<LJUILabel>("LJUILabelPromote1");
@@ -411,6 +466,13 @@
             objProperty = FindChild_Quick("LJUIProperty");
             labelPrompt = FindWidget_Quick<LJUILabel>("LJUILabelPrompt");
             UpStarRed = FindWidget<LJUIImage>("LJUIImageRedDot");
+            CheckWidgetBinding("LJUILabelLevelStar", labelLevelStar);
+            CheckWidgetBinding("LJUILabelPromote1", labelPromote1);
+            CheckWidgetBinding("LJUILabelPromote2", labelPromote2);
+            CheckWidgetBinding("zhuangbei", equipEffect);
+            CheckWidgetBinding("LJUIProperty", objProperty);
+            CheckWidgetBinding("LJUILabelPrompt", labelPrompt);
+            CheckWidgetBinding("LJUIImageRedDot", UpStarRed);
 
             // Hidden at start: the upgrade-star panel, the second promote label and the equipment
             // effect object.
@@ -442,13 +504,24 @@
                     equips[i].stars[j] = FindWidget_Quick<LJUIImage>("LJUIImageStar" + (i + 1) + (j + 1));
                     equips[i].halfStars[j] = FindWidget_Quick<LJUIImage>("LJUIImageHalfStars" + (i + 1) + (j + 1));
                     equips[i].emptyStars[j] = FindWidget_Quick<LJUIImage>("LJUIImageLittleStars" + (i + 1) + (j + 1));
+
+                    string starSuffix = (i + 1).ToString() + (j + 1);
+                    CheckWidgetBinding("LJUIImageStar" + starSuffix, equips[i].stars[j]);
+                    CheckWidgetBinding("LJUIImageHalfStars" + starSuffix, equips[i].halfStars[j]);
+                    CheckWidgetBinding("LJUIImageLittleStars" + starSuffix, equips[i].emptyStars[j]);
                 }
+                CheckWidgetBinding("LJUIImageSkillAdd" + index, equips[i].addImage);
+                CheckWidgetBinding("LJUIButtonEquip" + index, equips[i].equipBtn);
+                CheckWidgetBinding("LJUILabelEquip" + index, equips[i].euipLabel);
                 // Runs only after all three star arrays of the slot are filled.
                 equips[i].HideAllStar();
 
                 equips[i].iconImage = FindWidget_Quick<LJUIImage>("LJUIImageEquipIcon" + index);
                 equips[i].addLabel = FindWidget_Quick<LJUILabel>("LJUILabelEquipAdd" + index);
                 equips[i].sideImage = FindWidget_Quick<LJUIImage>("LJUIImageSide" + index);
+                CheckWidgetBinding("LJUIImageEquipIcon" + index, equips[i].iconImage);
+                CheckWidgetBinding("LJUILabelEquipAdd" + index, equips[i].addLabel);
+                CheckWidgetBinding("LJUIImageSide" + index, equips[i].sideImage);
 
                 // All six buttons share OnEquipBtnClick; the 1-based slot number, stored as a
                 // string in userData, is the only per-slot value attached to each button.
@@ -456,11 +529,15 @@
                 equips[i].equipBtn.userData = index.ToString();
             }
 
-            // The engrave and promotion effects are fetched without a null check and start
-            // inactive.
-            EngraveEffect = FindChild("LJUIEngraveTx").gameObject;
+            // The engrave and promotion effects are required and start inactive. Both are looked
+            // up before either is used, so both are reported if both are missing.
+            Transform engraveTrs = FindChild("LJUIEngraveTx");
+            CheckWidgetBinding("LJUIEngraveTx", engraveTrs);
+            Transform promotionTrs = FindChild("LJUIPromotionTx");
+            CheckWidgetBinding("LJUIPromotionTx", promotionTrs);
+            EngraveEffect = engraveTrs.gameObject;
             EngraveEffect.SetActive(false);
-            UpgradeEffect = FindChild("LJUIPromotionTx").gameObject;
+            UpgradeEffect = promotionTrs.gameObject;
             UpgradeEffect.SetActive(false);
 
             // The handler is attached before SelectTab(0), so if selecting a tab raises the tab
@@ -495,6 +572,14 @@
             //初始化显隐可见性;
             gravePanel.Visible = false;
             promotionPanel.Visible = false;
+
+            // Reached only when no missing widget was needed above. The data replies may still
+            // touch an empty field, so this is logged before anything is requested.
+            if (unboundWidgetCount > 0)
+            {
+                UnityEngine.Debug.LogWarning("LJUIPanelHero: panel opens with " + unboundWidgetCount
+                    + " missing widget(s), see the errors above");
+            }
 
             // Registers for player-data changes before querying player data, so a change arriving
             // after the query is still delivered to OnDataChange.
@@ -519,5 +604,28 @@
 
             OnLeftTabClick(leftTab);
         }
+
+        /// <summary>
+        /// Logs an error when a lookup in IntialValues came back empty. It only reports: the
+        /// result is left as it is, and the code that uses it next behaves as it would without
+        /// the report.
+        /// </summary>
+        /// <typeparam name="T">Expected type, named in the message because a child of the right
+        /// name can still carry another type.</typeparam>
+        /// <param name="childName">Child name that was looked up.</param>
+        /// <param name="found">Result of the lookup.</param>
+        private void CheckWidgetBinding<T>(string childName, T found) where T : class
+        {
+            // Equals(null) also catches a missing Unity component that is not a plain null
+            // reference, which the comparison on a generic type does not notice.
+            if (found != null && !found.Equals(null))
+            {
+                return;
+            }
+
+            unboundWidgetCount++;
+            UnityEngine.Debug.LogError("LJUIPanelHero: no " + typeof(T).Name
+                + " found under the name \"" + childName + "\"");
+        }
     }
 }
